The pending protection groups line is meant to carry the complete ordered group list, but it can lose or blur groups. A label containing a period and a space cuts the summary short when it is read back, a line break after a description's first sentence lets later text in, and a semicolon inside a description looks like a new group. Nor can callers get the groups back as separate label and description pairs. Make the written line unambiguous, tidying that punctuation and spacing where needed, and let callers read the groups individually, including from already saved messages. Lines from clean labels and descriptions must stay as they are.

The line written by FormatPendingGroups is both text for a person and the record that gets read back later. The comment in ExtractPendingSummary depends on this: it says the summary ends at the first period plus space after the prefix, and that this is safe because descriptions were cut to their first sentence. That covers only half of each group. The label is merely trimmed, so nothing stops it from holding the very sequence that ends the summary.

The description side has a gap of its own. FirstSentence looks for a period followed by a space and nothing else. If the first sentence is followed by a line break, the search misses it, and the second sentence stays in the line together with the raw break. The existing comment there describes trailing periods and abbreviations, and I want to keep both of those behaviours.

The third weakness is the separator. Groups are joined with a semicolon and a space, and a description may contain exactly that. A person can usually guess where one group ends, but code splitting the line cannot. This matters because the class offers only the whole summary string, so anyone who wants the individual groups has to invent the split and the label dash on their own, away from the code that chose them.

Take two groups. The first has the label "Diag. uploads" and the description "Stops uploads; keeps local logs.", then a line break and "Restart needed." The second is "Error reporting" with "Turns off queueing". Today the written line starts "Pending protection groups: Diag. uploads — Stops uploads; keeps local logs." and carries on through the break into "Restart needed" before reaching the second group. Reading it back stops at the first period and space, which gives "Pending protection groups: Diag". Both groups are effectively gone.

With the new lines the same input is written as "Pending protection groups: Diag uploads — Stops uploads, keeps local logs; Error reporting — Turns off queueing". No period and space is left inside the list, so ExtractPendingSummary returns all of it, and ExtractPendingGroups returns the two pairs in the order they were given.

I put the repair in the writer and leave the rule in ExtractPendingSummary alone. Teaching that method to stop at a period followed by any whitespace looks tempting, but a message already saved with a line break in its first description would then lose every group after it. The two view models that call ExtractPendingSummary on their current state therefore get the same answer as now for any given message. Only its comment changes, since it can now truthfully speak for labels as well as descriptions.

Labels and descriptions need different treatment. Cutting a label at its first sentence would shorten a name, so PlainLabel keeps every word and only sheds periods and semicolons at the end of each one. Working word by word also covers a label that ends in a period, which would otherwise meet the space before the dash and form the terminator again, and it covers an ellipsis in the middle. A dash standing alone as a word becomes a hyphen, so the first spaced dash in an entry is always the one the writer placed. A label made of nothing but such punctuation ends up empty, and the existing filter drops it.

For descriptions, FirstSentence now joins the words with single spaces before it searches, so a line break or tab after a period counts like a space. Runs of inner whitespace also shrink to one space, which is a small visible effect but right for a single line. After that, a semicolon with a space becomes a comma with a space. A dash inside a description can stay, because the reader splits only at the first one.

ExtractPendingGroups builds on ExtractPendingSummary instead of searching for the prefixes again, so the two cannot disagree about where the list starts or ends. The summary starts at one of the two prefixes, and the colon keeps the singular from matching the plural. The separators move into constants shared by writer and reader, because a change to one side alone would break the round trip without any compile error.

Saved messages still need care, since they may hold semicolons inside descriptions. In "Pending protection groups: A — x; keeps logs; B — y. Restart later." the middle piece has no label dash, so I append it to the previous description with the separator restored. The result is A with "x; keeps logs" and B with "y". A piece like that with nothing before it names no group with evidence, and I skip it, in line with the writer's refusal of groups that have a blank half. One ambiguity remains: an old description holding a semicolon and later a spaced dash reads as an extra group, and the text alone cannot settle that.

Some code elsewhere probably compares known group labels with the summary text, given the comment about deriving the transaction scope from it. If a real label carries one of the characters I strip, that comparison has to be checked. Ordinary labels pass through untouched: A with "x" and B with "y" still give "Pending protection groups: A — x; B — y".

Tests should pin that clean output exactly, for one group and for two. They should then round-trip a label with an inner period, one with a trailing period and one with a standalone dash, plus descriptions with a semicolon and with a line break after the first sentence. For the reader I want a saved message with a semicolon inside a description, trailing text after the list, and null, blank or unrelated messages giving an empty list.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds the fixed wording for the advanced telemetry option and converts evidence snapshots into
-/// the single pending-groups line that ExtractPendingSummary later reads back.
+/// the single pending-groups line. ExtractPendingSummary later reads that line back whole, and
+/// ExtractPendingGroups reads it back group by group.
 /// </summary>
 public static class AdvancedTelemetryPresentation
 {
@@ -19,6 +20,11 @@
     /// </summary>
     public const string PendingSinglePrefix = "Pending protection group:";
     public const string PendingPluralPrefix = "Pending protection groups:";
+
+    // Shared by the writer and the reader of the pending-groups line. FormatPendingGroups keeps
+    // the group separator out of labels and descriptions, and the label separator out of labels.
+    private const string GroupSeparator = "; ";
+    private const string LabelSeparator = " — ";
 
     // This must remain below the themed preview panel. A taller resting summary would make
     // every gaming-profile restart visibly resize Settings just as the decision button is
@@ -40,8 +46,9 @@
         // Normalize an evidence snapshot before presentation rather than passing raw
         // descriptions through. A blank failed result must not cite the source criterion.
         var pendingGroups = groups
-            .Select(group => (Label: group.Label?.Trim() ?? string.Empty,
-                Description: FirstSentence(group.Description)))
+            .Select(group => (Label: PlainLabel(group.Label),
+                Description: FirstSentence(group.Description)
+                    .Replace(GroupSeparator, ", ", StringComparison.Ordinal)))
             .Where(group => !string.IsNullOrWhiteSpace(group.Label) &&
                 !string.IsNullOrWhiteSpace(group.Description))
             .ToArray();
@@ -55,8 +62,8 @@
         // For one group the output is "Pending protection group: A — x"; for two it is "Pending
         // protection groups: A — x; B — y".
         string prefix = pendingGroups.Length == 1 ? PendingSinglePrefix : PendingPluralPrefix;
-        return prefix + " " + string.Join("; ", pendingGroups.Select(group =>
-            group.Label + " — " + group.Description));
+        return prefix + " " + string.Join(GroupSeparator, pendingGroups.Select(group =>
+            group.Label + LabelSeparator + group.Description));
     }
 
     // ApplyPending later derives its exact transaction scope from this evidence summary.
@@ -82,8 +89,9 @@
             return string.Empty;
         }
 
-        // The summary ends at the first ". " after the prefix; descriptions were already cut to
-        // their first sentence, so the group list itself contains no ". " separator.
+        // The summary ends at the first ". " after the prefix; FormatPendingGroups cuts
+        // descriptions to their first sentence and strips word-ending periods from labels, so
+        // the group list it writes contains no ". " separator.
         int sentenceEnd = message.IndexOf(". ", index, StringComparison.Ordinal);
         string summary = sentenceEnd >= 0
             ? message[index..sentenceEnd]
@@ -93,6 +101,57 @@
         return summary.Trim().TrimEnd('.');
     }
 
+    /// <summary>
+    /// Reads the pending-groups line in a message back into its groups, in the order written.
+    /// The list is empty when the message carries no such line.
+    /// </summary>
+    public static IReadOnlyList<(string Label, string Description)> ExtractPendingGroups(
+        string? message)
+    {
+        string summary = ExtractPendingSummary(message);
+        if (summary.Length == 0)
+        {
+            return [];
+        }
+
+        // A summary always starts at one of the two prefixes.
+        string prefix = summary.StartsWith(PendingSinglePrefix, StringComparison.Ordinal)
+            ? PendingSinglePrefix
+            : PendingPluralPrefix;
+        string[] entries = summary[prefix.Length..].Split(GroupSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        List<(string Label, string Description)> groups = [];
+        foreach (string entry in entries)
+        {
+            int labelEnd = entry.IndexOf(LabelSeparator, StringComparison.Ordinal);
+            if (labelEnd >= 0)
+            {
+                groups.Add((entry[..labelEnd].TrimEnd(),
+                    entry[(labelEnd + LabelSeparator.Length)..].TrimStart()));
+            }
+            else if (groups.Count > 0)
+            {
+                // A saved message may hold the group separator inside a description. A piece
+                // without a label is the rest of the description before it, not a new group.
+                var last = groups[^1];
+                groups[^1] = (last.Label, last.Description + GroupSeparator + entry);
+            }
+        }
+
+        return groups;
+    }
+
+    // A label is a name, so every word is kept. Only punctuation that would end the summary or
+    // the group early, or pass for the label separator, is taken out.
+    private static string PlainLabel(string? label) =>
+        string.Join(" ", Words(label)
+            .Select(word => word.TrimEnd('.', ';'))
+            .Where(word => word.Length > 0)
+            .Select(word => word == "—" ? "-" : word));
+
+    private static string[] Words(string? text) =>
+        (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
     private static string FirstSentence(string? text)
     {
         if (string.IsNullOrWhiteSpace(text))
@@ -100,9 +159,10 @@
             return string.Empty;
         }
 
-        string normalized = text.Trim();
-        // Only ". " counts as a sentence break, so a trailing period or an abbreviation without a
-        // following space keeps the text whole.
+        // Line breaks and tabs become single spaces first, so a sentence that ends its line is
+        // found too. Only ". " counts as a sentence break, so a trailing period or an
+        // abbreviation without following whitespace keeps the text whole.
+        string normalized = string.Join(" ", Words(text));
         int sentenceEnd = normalized.IndexOf(". ", StringComparison.Ordinal);
         string sentence = sentenceEnd < 0 ? normalized : normalized[..sentenceEnd];
         return sentence.Trim().TrimEnd('.');
